DecodeBlock accepts some LZ4 blocks that have lost their tail. If the input stops right after a match, or after literals whose token still announces a match, the bytes decoded so far come back as if they were the whole block. A caller then works with a shortened replay record and cannot tell. Such blocks should be refused with a FormatException saying where the data ran out, as other cut-off blocks already are. Complete blocks, including everything EncodeLiterals builds, must decode as before, and empty input must still give an empty result.

An LZ4 block is a chain of sequences, each a token, some literals and a match, and only the last sequence goes without its match. That makes the end of a block recognisable: it closes on literals, under a token whose match nibble is 0. DecodeBlock does not use this. It treats running out of input at a sequence boundary as a normal finish, whatever the token has said.

There are two places where that goes wrong. After the literals are copied, the code breaks out as soon as ip reaches src.Length. The comment there says the last sequence may have no match, which is right, but the token is not consulted to see whether this really is the last sequence. The second place is the end of the match copy: nothing follows it in the loop body, so if the input is used up, the while condition fails and the method goes on to build its trimmed result.

The first case is easy to show with two bytes, 0x12 0x61. The token announces one literal and a match nibble of 2, which stands for a match of 6 bytes. Today the literal is copied, ip becomes 2, the break is taken, and the caller receives the single byte 0x61. With the new check the nibble is found to be 2 at the point where input runs out, and a FormatException says that the block ends before a match of 6 bytes, with 1 byte written so far.

The second case needs four bytes, 0x10 0x61 0x01 0x00. This is one literal, then a match at offset 1 with the minimum length of 4, so the output is 0x61 five times. Today those five bytes are returned. But a match cannot close a block, so at least one more token must have followed. The new check sits directly after the copy loop and throws, reporting 5 bytes so far. If a final 0x00 is appended, the block is complete, and it gives the same five bytes under the present code and under the new code.

That trailing 0x00 deserves some care, because it is a token with no literals and no match. It goes through the literal step with a count of zero, reaches the end of input, and has a match nibble of 0, so it counts as a proper close. I don't want to demand that the closing sequence actually carries literals. Compressors are expected to leave a few literal bytes at the end, but that is a rule for writers, and refusing blocks on that ground would go beyond detecting missing data.

One cut cannot be detected, and I would rather write that down than imply full coverage. A match nibble of 0 means a 4-byte match when an offset follows, and no match at all when the input ends. So 0x10 0x61 is a valid one-byte block and also the start of the four-byte example above. Nothing in the bytes tells the two apart, and the method has no expected length to compare with. The remarks on DecodeBlock should say so, otherwise someone will later read the check as a guarantee.

An alternative would be to let callers pass the expected decoded size and compare at the end. That would catch the ambiguous case too, but it needs a number the callers may not have, and it changes a public signature for something the block format mostly reveals by itself. The maxOutput parameter is no help here, since it is an upper limit and a short result passes it easily. Checking the structure during the walk needs nothing new from anyone.

I also consider a single flag that records whether the last sequence closed properly, tested once after the loop. It would work, but the two failures would then share one vague message, or the flag would have to carry the reason along. Throwing at the point of failure is how the method already deals with an input that ends inside a match offset, so the new conditions fit beside that one. FormatException is the right type for the same reason: anyone who handles a damaged block today handles these as well.

The token check goes into a small private helper, CheckClosingToken, because it does slightly more than compare a nibble. It works out how long the announced match was, so that the message is useful. A nibble of 15 means the length continues in extension bytes, and here those bytes are gone, so only a lower bound is known. For that nibble the message says at least 19 bytes, and for the smaller ones it gives the exact length. Keeping this outside the loop leaves the main path readable.

Empty input has to be settled deliberately. Strictly, zero bytes are not a block, since even an empty payload takes one token. Today the loop is never entered and the result is an empty array. I keep that, because a caller may use an empty string for an absent value, and turning it into an exception is a separate decision. No extra branch is needed for it: both new checks are inside the loop, so they never run when there is no input. A comment at the while line makes this explicit, since after the change empty input is the only thing that condition still decides.

The encoder side must remain compatible with the stricter reading. EncodeLiterals writes n << 4 as the token for fewer than 15 bytes and 0xF0 otherwise, so the match nibble is 0 in both branches, and the literals are the last thing in the output. Its blocks therefore pass the new check whatever their length. Its comment currently explains only that decoding stops because the input ends, which is no longer the full reason, so I reword it to say that the zero nibble is what marks the block as finished.

In the rest of the program, ZeusReplayRecord encodes its records and its configuration with EncodeHex, and it decodes with DecodeHex and a ceiling of 20480. What it writes itself is safe by the argument above. The strings it decodes probably also include blocks made by another compressor, and a conforming one closes with a zero match nibble, so I expect no valid data to be refused. It is still worth checking that whatever surrounds that DecodeHex call deals with a FormatException sensibly, because some damaged strings that used to yield a short array will now raise one.

Tests should pin down both refusals with the byte sequences above, and should compare them with their complete neighbours: 0x10 0x61 decodes to one byte, and the match example with its trailing 0x00 decodes to five. A token of 0x1F followed by its single literal should produce the wording with the lower bound. I would also assert that an empty array still decodes to an empty array, so that nobody tightens that by accident.

Round trips through EncodeLiterals and DecodeBlock belong there too, at lengths 0, 14, 15, 269 and 270, because these sit on either side of the points where the token and the extension bytes change shape. One more useful test takes a complete block with a longer match and cuts it at every position after the first byte. Each cut should either throw or fall on the documented ambiguity of a zero nibble. That states the new contract more directly than any single example.

@@ -1,7 +1,9 @@
 /*
  * Converts between hex strings and bytes, decodes LZ4 blocks, and builds literal-only LZ4 blocks;
  * DecodeHex and EncodeHex chain these steps. DecodeBlock walks the block one sequence at a time,
- * copying literals and then back-references into a buffer. EnsureRoom grows that buffer and
+ * copying literals and then back-references into a buffer. A block has to close with a sequence
+ * that has no match; input that stops right after a match is refused on the spot, and
+ * CheckClosingToken judges input that stops after literals. EnsureRoom grows the buffer and
  * enforces the maxOutput ceiling. Extension reads the variable-length runs that extend a nibble of
  * 15. The result is trimmed to the bytes actually written.
  */
@@ -51,7 +53,24 @@
         return sb.ToString();
     }
 
-    // Decodes one LZ4 block and returns exactly its bytes, never the buffer.
+    /// <summary>
+    /// Decodes one LZ4 block and returns exactly its bytes, never the buffer.
+    /// </summary>
+    /// <remarks>
+    /// A block is complete only when its last sequence has no match. Input that stops right after
+    /// a match, or after literals whose token still announces a match, has lost its tail and is
+    /// refused, so the leading part is never returned as if it were the whole.
+    /// One cut cannot be told apart: a match nibble of 0 stands for a match of 4 bytes when an
+    /// offset follows and for no match when the input ends. A block cut between the literals and
+    /// the offset of such a match still decodes.
+    /// Empty input holds no sequence and decodes to no bytes.
+    /// </remarks>
+    /// <param name="src">The block, from its first token to its last literal.</param>
+    /// <param name="maxOutput">The most bytes the block may decode to.</param>
+    /// <exception cref="FormatException">
+    /// The block is cut off, holds an impossible match offset, or decodes to more than
+    /// <paramref name="maxOutput"/> bytes.
+    /// </exception>
     public static byte[] DecodeBlock(byte[] src, int maxOutput = OutputBufferBytes)
     {
         if (src == null) throw new ArgumentNullException(nameof(src));
@@ -62,6 +81,9 @@
         var op = 0;
         var ip = 0;
 
+        // Every sequence but the last is followed by another token, so a block that has started is
+        // finished only by the break below. The condition decides for empty input alone, which has
+        // no sequence and gives no bytes.
         while (ip < src.Length)
         {
             var token = src[ip++];
@@ -79,8 +101,14 @@
             ip += litLen;
             op += litLen;
 
-            // The last sequence in a block may have no match at all.
-            if (ip >= src.Length) break;
+            // Only the last sequence in a block goes without a match, and its match nibble is 0.
+            // For example 0x10 and its literal are a whole block, but 0x12 and its literal have
+            // lost a match of 6 bytes.
+            if (ip >= src.Length)
+            {
+                CheckClosingToken(token, op);
+                break;
+            }
 
             if (src.Length - ip < 2) throw new FormatException("the block ends inside a match offset");
             // The offset is two little-endian bytes counted back from the current write position.
@@ -103,6 +131,12 @@
             // With offset 1 and length 5, the previous byte is repeated five times, each copy
             // reading the byte just written.
             for (var i = 0; i < matchLen; i++) output[op++] = output[from++];
+
+            // A match never closes a block. At least one more token has to follow, even if it is a
+            // 0x00 that carries no literals.
+            if (ip >= src.Length)
+                throw new FormatException(
+                    $"the block ends after a match, without its closing sequence ({op} bytes so far)");
         }
 
         var decoded = new byte[op];
@@ -126,6 +160,25 @@
         return length;
     }
 
+    /// <summary>
+    /// Refuses a block whose input ends after literals although the token announces a match.
+    /// For example 0x12 announces 2 + 4 = 6 bytes that never come.
+    /// </summary>
+    private static void CheckClosingToken(int token, int op)
+    {
+        var nibble = token & 0xF;
+        // Either the closing sequence or a lost match of exactly 4 bytes; the input cannot tell
+        // which, so it counts as closed.
+        if (nibble == 0) return;
+
+        // The nibble leaves out the 4 bytes that every match has.
+        var announced = nibble + 4;
+        // After a nibble of 15 the rest of the length is in extension bytes, which are lost too,
+        // so 19 is only the least it can be.
+        var size = nibble == 15 ? $"at least {announced}" : $"{announced}";
+        throw new FormatException($"the block ends before a match of {size} bytes ({op} bytes so far)");
+    }
+
     private static void EnsureRoom(ref byte[] output, int op, int extra, int maxOutput)
     {
         // The sum is computed as a long so op + extra cannot overflow int.
@@ -155,12 +208,14 @@
         var op = 0;
         if (n < 15)
         {
-            // The match nibble stays 0. DecodeBlock stops after the literals because the input
-            // ends there.
+            // The match nibble stays 0, which marks this as the closing sequence. DecodeBlock
+            // needs both that and the input ending after the literals to accept the block as
+            // whole.
             output[op++] = (byte)(n << 4);
         }
         else
         {
+            // A literal nibble of 15, and again a match nibble of 0 to close the block.
             output[op++] = 0xF0;
             var rest = n - 15;
             while (rest >= 255) { output[op++] = 255; rest -= 255; }
